When a user switches the smoke events menu entry on, nothing appears until the next smoke event arrives, even if a detection came in a moment earlier. Hiding takes effect at once, but showing does not, so a current detection can look absent just when the operator asks to see it. Switching the display on, from the menu or through the forced show, should immediately draw smoke detections received within the last three seconds. Older ones must not reappear, and forcing the display on while it is already on should not redraw anything.

The two directions of the menu entry behave differently today. When the user unchecks it, OnShowEventChecked stores false in VisualiserParams.IsShowSmokeEvents and calls Clear, so the rectangle goes away immediately. When the user checks it, the handler stores true and does nothing else. The picture stays empty until ProcessEvent is called again with a smoke event.

The cause sits in ProcessEvent. Its first statement returns when the flag is false, and the event is dropped there without a trace. By the time the flag becomes true there is nothing left to draw from. ShowEvents has the same gap, since it sets the check mark and goes through the same handler. That path matters most, because forcing the display on suggests that something is worth looking at.

So the class has to remember events while it is hidden. The simplest form would be one field holding the last event, but that is not safe here. The comment in ProcessEvent says each helper draws only when the event has its type, which implies that events of other types can arrive too. A single field could then end up holding an unrelated event that had displaced the smoke detection. I also have no test for the type at this level without guessing at members of RawEvent. A short queue of everything received recently avoids the question: I pass each remembered event through the same two helpers, and they ignore what is not theirs.

Replaying oldest first also settles what the screen should end up showing. The helpers run in the order in which they would have run live, so a possible state followed by a confirmed one ends on the later one. To keep live drawing and replay from drifting apart, I move the pair of helper calls into one private method that both use, with the visualisator helper still before the alarm helper. For an event that arrives while the display is on, the drawing calls are the same as now.

The memory needs a limit in time, since showing an old detection as if it were current would be worse than showing nothing. I settle on three seconds: long enough to cover someone reaching for the menu, short enough that the rectangle still relates to the live picture. Age is measured with a Stopwatch rather than the system time, so a clock adjustment cannot make an old event look fresh. Old entries are dropped whenever an event is added and again just before replay. The second pass is needed because a quiet channel may have added nothing for minutes.

Take an event received at 10.0 seconds on that clock while the entry is unchecked, with the user checking it at 11.5. Under the present code the event is discarded at 10.0, and the click only sets the flag, so nothing is drawn. With the new behaviour the event is 1.5 seconds old at the click, stays in the queue and is drawn at once. If the click comes at 14.0 instead, the age is 4 seconds, the entry is dropped and the picture stays empty, as it does today. An event exactly three seconds old is still drawn, because only a strictly greater age removes it.

Replay should happen only on a change from hidden to shown. ShowEvents can be called while the flag is already true, and redrawing then could put older rectangles over newer ones. The handler therefore reads the stored flag before overwriting it. The flag is also set before the replay starts: if a drawing helper in the base class ends up calling ShowEvents, the nested call sees the display as already on and does not begin another replay.

Events probably arrive on a different thread from menu clicks, so the queue is guarded by a lock. I copy the entries inside the lock and draw outside it, because a helper that waits for the interface thread while the lock is held could deadlock. That leaves a small window in which a live event is drawn and an older replayed one follows it. The next event puts that right, and I accept it over the risk of a hang. It is still worth checking that RawEvent instances are not reused by the sender after ProcessEvent returns, since the queue keeps references to them for a while.

When smoke detection is off there is no menu action, and ShowEvents returns early, so a replay can never be requested. In that case nothing is remembered. The application registers this visualiser with its host by type, and neither the signature of ProcessEvent nor that of ShowEvents changes, so that registration needs no attention.

Tests should pin down a hidden event followed by a quick switch-on, which draws, and the same with a wait of more than three seconds, which does not. Others should cover an unrelated event arriving after the smoke event, a quick hide and show that restores the rectangle, and a forced show while already visible, which must not replay. Hiding must still clear at once.

@@ -2,6 +2,8 @@
  * Draws smoke detections on the live view on top of SmokeFireVisualiserBase. Its menu entry exists
  * only while smoke detection is enabled in the channel settings. The entry's checked state is
  * stored in VisualiserParams.IsShowSmokeEvents and decides whether incoming events are drawn.
+ * Events of the last few seconds are remembered even while hidden, so that switching the display
+ * on shows a current detection without waiting for the next event.
  */
 using Gardalor;
 using Gardalor.GUI;
@@ -10,6 +12,8 @@
 using Strings = Localization.Strings;
 using SmokeFireDetectorLogic;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,6 +24,15 @@
     private MenuAction _menuAction;
 
     private readonly DrawingVisual _visual;
+
+    // How long a received event still counts as current when the display is switched on.
+    private static readonly TimeSpan RecentEventAge = TimeSpan.FromSeconds(3);
+
+    // Received events with their arrival time on _clock, oldest first. Every access locks the queue.
+    private readonly Queue<KeyValuePair<TimeSpan, Gardalor.RealTimeFrameProviding.RawEvent>> _recentEvents = new Queue<KeyValuePair<TimeSpan, Gardalor.RealTimeFrameProviding.RawEvent>>();
+
+    // Unlike the system time, this does not jump when the clock is adjusted.
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
 
     public override string EventName => Strings.Plugins.SmokeFireDetector.SmokeEventName;
 
@@ -51,6 +64,7 @@
 
     private void OnShowEventChecked(object parameter)
     {
+        bool wasShown = VisualiserParams.IsShowSmokeEvents;
         // The cast to MenuItem reads the IsChecked value that WPF has already flipped for the
         // click that triggered this command.
         VisualiserParams.IsShowSmokeEvents = ((MenuItem)_menuAction).IsChecked;
@@ -60,18 +74,25 @@
             // next event.
             Clear();
         }
+        else if (!wasShown)
+        {
+            // The flag is already set here, so a nested ShowEvents call cannot start a second replay.
+            DrawRecentEvents();
+        }
     }
 
     public override void ProcessEvent(Guid channelId, Gardalor.RealTimeFrameProviding.RawEvent chEv, bool isAlarm)
     {
+        // Without a menu action the display can never be switched on, so nothing is remembered.
+        if (_menuAction != null)
+        {
+            RememberEvent(chEv);
+        }
         if (!VisualiserParams.IsShowSmokeEvents)
         {
             return;
         }
-        // The helper for possible/confirmed states runs first and the alarm helper second, and
-        // each draws only when the event has its type.
-        ProcessVisualisatorAlarmEvent<SmokeVisualisatorEvent>(chEv);
-        ProcessAlarmEvent<SmokeAlarmEvent>(chEv);
+        DrawEvent(chEv);
     }
 
     /// <summary>
@@ -84,7 +105,50 @@
             return;
         }
         ((MenuItem)_menuAction).IsChecked = true;
-        // The handler is reused so the stored flag follows the forced check mark.
+        // The handler is reused so the stored flag follows the forced check mark and recent
+        // detections appear if the display was off.
         OnShowEventChecked(null);
     }
+
+    private void DrawEvent(Gardalor.RealTimeFrameProviding.RawEvent chEv)
+    {
+        // The helper for possible/confirmed states runs first and the alarm helper second, and
+        // each draws only when the event has its type.
+        ProcessVisualisatorAlarmEvent<SmokeVisualisatorEvent>(chEv);
+        ProcessAlarmEvent<SmokeAlarmEvent>(chEv);
+    }
+
+    private void RememberEvent(Gardalor.RealTimeFrameProviding.RawEvent chEv)
+    {
+        lock (_recentEvents)
+        {
+            _recentEvents.Enqueue(new KeyValuePair<TimeSpan, Gardalor.RealTimeFrameProviding.RawEvent>(_clock.Elapsed, chEv));
+            DropOldEvents();
+        }
+    }
+
+    private void DrawRecentEvents()
+    {
+        KeyValuePair<TimeSpan, Gardalor.RealTimeFrameProviding.RawEvent>[] recentEvents;
+        lock (_recentEvents)
+        {
+            DropOldEvents();
+            recentEvents = _recentEvents.ToArray();
+        }
+        // Drawing happens outside the lock so that it cannot block a thread delivering events.
+        foreach (var recentEvent in recentEvents)
+        {
+            DrawEvent(recentEvent.Value);
+        }
+    }
+
+    // The caller must hold the lock on _recentEvents.
+    private void DropOldEvents()
+    {
+        TimeSpan now = _clock.Elapsed;
+        while (_recentEvents.Count > 0 && now - _recentEvents.Peek().Key > RecentEventAge)
+        {
+            _recentEvents.Dequeue();
+        }
+    }
 }
